A prefab's collision profile does not tell the user what they need to know about its mesh colliders. All mesh triangles go into one sum, so a cheap convex collider and an expensive non-convex one look the same, and colliders without a mesh vanish into it as zero. Even that sum cannot be read from outside the profiler.

Please make the collision results readable: the number of primitive and mesh colliders, the overall triangle total, the collider count and triangles for convex and non-convex meshes separately, and how many mesh colliders lack a mesh. Existing totals and error reports should stay as they are.

CollisionProfiler does the gathering but keeps the outcome to itself. meshColliderTotalTriangleCount is a private int, and the two lists holding the wrappers, primitiveColliders and meshColliders, are private as well. The rest of the program builds the profiler from a prefab and an error reporter, then reads and writes isExpanded, which is only the state of a foldout. A window that wants to show what was found has nothing to ask for.

The second gap is in the sum itself. The closing loop adds each wrapper's triangleCount to a single number and looks at nothing else. For collision that number hides the distinction that matters most: a convex mesh collider is simulated through a simplified hull, while a non-convex one is tested against its actual triangles. A large total made of non-convex geometry deserves attention, while the same total from convex colliders usually deserves far less. MeshColliderProfiler already stores isConvex from collider.convex, but the field is private, so the loop cannot use it.

Take a prefab with three mesh colliders: a convex one whose first submesh has 36 indices, a non-convex one with 3000 indices, and one with no mesh. The division by three gives 12 and 1000, and the last contributes 0. Today the profiler ends up with 1012 in a private field and nothing more. With the breakdown, totalTriangleCount is still 1012, the convex group holds one collider and 12 triangles, the non-convex group one collider and 1000 triangles, missingMeshColliderCount is 1, and meshColliderCount is 3.

The collider without a mesh is the case that needs a decision. Its convex checkbox can be on or off, so sorting purely by isConvex would place it in one of the two groups and inflate that group's collider count with something that has no collision geometry. A prefab whose only mesh collider is ticked convex but has no mesh would then claim one convex collider with 0 triangles. I prefer to give these a count of their own, so that prefab reports convexColliderCount 0 and missingMeshColliderCount 1. The three groups are then exclusive and always add up to meshColliderCount.

I don't want to infer a missing mesh from triangleCount being 0. A mesh can exist and still yield 0 there, for instance when its first submesh is empty, and calling that a missing mesh would be wrong. So the wrapper records hasMesh explicitly, from whether its mesh field was filled. Setting it in the constructor next to isConvex makes it a snapshot taken at the same moment as the triangle count, so the figures agree with each other even if the asset changes afterwards.

For exposure, I make isConvex a public field beside triangleCount, since that is how this class already hands a figure to the profiler, and hasMesh follows the same form. On CollisionProfiler I use properties: the new tallies have private setters, and the overall total and the two collider counts are read-only views of the existing field and lists. Handing out the lists themselves would be shorter, but every consumer would then repeat the grouping, including the rule for missing meshes, and could also alter the contents. The names stay in camel case, in line with triangleCount and with Unity's own properties such as convex.

The tallying belongs in the loop that already computes the total, because by then every wrapper exists and a single pass serves all figures. The addition to meshColliderTotalTriangleCount stays unconditional and comes first, so the overall number is formed as it is now. The comment above the loop only speaks of mesh-less colliders adding 0, so it has to mention that they fall outside both groups too. The header comment describes the summing step and should name the split as well.

Some things I deliberately leave alone. The triangle count comes from GetIndexCount(0), so a mesh with several submeshes is counted by its first one only; the convex and non-convex figures inherit that limit, and changing it would shift totals that are meant to stay put. The constructor keeps its signature, so the code that creates the profiler compiles as before. Showing the numbers in a window is a separate step elsewhere, and nothing on screen changes until that is done.

A test should build a hierarchy with a box collider, a convex mesh collider, a non-convex one and one without a mesh, then check every count and both triangle sums. It should assert that the convex and non-convex triangles add up to totalTriangleCount, and that the three mesh groups add up to meshColliderCount. The mesh-less collider is worth running with convex both on and off, expecting the same result each time. A prefab without any colliders should give 0 throughout.

@@ -1,8 +1,9 @@
 /*
  * Gathers collider statistics for a prefab. CollisionProfiler walks the colliders in the prefab
  * hierarchy, wraps each MeshCollider in a MeshColliderProfiler and every other collider in a
- * PrimitiveColliderProfiler, then sums the mesh triangle counts. MeshColliderProfiler sends a
- * message through the shared ErrorReporter when a mesh collider has no mesh.
+ * PrimitiveColliderProfiler, then sums the mesh triangle counts, both overall and separately for
+ * convex and non-convex mesh colliders. MeshColliderProfiler sends a message through the shared
+ * ErrorReporter when a mesh collider has no mesh; such colliders are tallied on their own.
  */
 using UnityEngine;
 
@@ -27,7 +28,11 @@
     {
         public int triangleCount;
 
-        private bool isConvex;
+        public bool isConvex;
+        // False when the collider had no mesh at the time it was profiled. A triangleCount of 0 does
+        // not imply this, because submesh 0 of an existing mesh can be empty.
+        public bool hasMesh;
+
         private Mesh mesh;
         private MeshCollider collider;
 
@@ -46,6 +51,7 @@
             }
 
             isConvex = collider.convex;
+            hasMesh = mesh != null;
             this.collider = collider;
         }
     }
@@ -53,6 +59,23 @@
     public sealed class CollisionProfiler
     {
         private int meshColliderTotalTriangleCount;
+
+        public int primitiveColliderCount => primitiveColliders.Count;
+
+        // Every mesh collider is in exactly one group: convex, non-convex or missing its mesh.
+        public int meshColliderCount => meshColliders.Count;
+
+        // Triangles of all mesh colliders, convex and non-convex together.
+        public int totalTriangleCount => meshColliderTotalTriangleCount;
+
+        public int convexColliderCount { get; private set; }
+        public int convexTriangleCount { get; private set; }
+
+        public int nonConvexColliderCount { get; private set; }
+        public int nonConvexTriangleCount { get; private set; }
+
+        // Mesh colliders without a mesh, whatever their convex setting says.
+        public int missingMeshColliderCount { get; private set; }
 
         private readonly System.Collections.Generic.List<PrimitiveColliderProfiler> primitiveColliders = new System.Collections.Generic.List<PrimitiveColliderProfiler>();
         private readonly System.Collections.Generic.List<MeshColliderProfiler> meshColliders = new System.Collections.Generic.List<MeshColliderProfiler>();
@@ -76,10 +99,26 @@
                 }
             }
 
-            // Runs only after every wrapper exists; mesh-less colliders add 0 to the total.
+            // Runs only after every wrapper exists; mesh-less colliders add 0 to the total and
+            // belong to neither the convex nor the non-convex group.
             foreach (MeshColliderProfiler meshCollider in meshColliders)
             {
                 meshColliderTotalTriangleCount += meshCollider.triangleCount;
+
+                if (!meshCollider.hasMesh)
+                {
+                    missingMeshColliderCount++;
+                }
+                else if (meshCollider.isConvex)
+                {
+                    convexColliderCount++;
+                    convexTriangleCount += meshCollider.triangleCount;
+                }
+                else
+                {
+                    nonConvexColliderCount++;
+                    nonConvexTriangleCount += meshCollider.triangleCount;
+                }
             }
         }
     }
